Ages of a minute or more always print every unit down to the seconds, so something almost five days old reads "4 days 21h 30m 42s". For a "how long ago" text that is far more detail than anyone needs, and callers have no way to ask for less. AsText should accept an optional maxUnits argument that keeps only the largest units, rounding to the nearest smallest unit kept and carrying upwards where needed. A limit below one should be rejected with an ArgumentOutOfRangeException. Existing calls must print exactly what they print today.

AsText turns an age into text, and from one minute upwards it does so in three separate branches: one below an hour, one below a day and one for everything longer. Each branch spells out its own units and its own rules for dropping trailing zeros. All three go down to the seconds whenever the seconds are not zero, and nothing in the signature lets a caller stop earlier. decimalPlaces only feeds the "N" format string, and shortDay only swaps " day" or " days" for "d".

The result is precision that grows with the age, which is the wrong way round for a text whose summary asks how long ago something is. With an age of 4 days, 21 hours, 30 minutes and 42 seconds the present code prints "4 days 21h 30m 42s". The 42 seconds mean nothing at that distance, yet they take up room and make the text change every second if it is refreshed.

I want an optional maxUnits that counts units from the largest one present. The alternative is naming a smallest unit, for instance "never show seconds", but that gives a poor answer for short ages: 90 seconds would lose half its meaning while four days would still carry minutes. Counting from the top adapts to the size of the age, which is what a relative time needs.

The parameter goes last with a default of 4. There are only four whole units, days to seconds, so 4 means no limit. Calls that pass the existing arguments by position or by name keep compiling and keep their meaning. Putting it next to shortDay would read a little better, but it would shift zeroText and break anyone passing that by position, which is probably how some callers do it.

Dropping units raises the question of truncating or rounding. Truncating is simpler, but one unit of 4 days 21h 30m 42s would then read "4 days" when the age is much closer to five. I round to the nearest multiple of the smallest unit kept, with exact halves going up. For that example a limit of 1 gives "5 days", a limit of 2 gives "4 days 22h", and a limit of 3 gives "4 days 21h 31m".

Rounding can carry past the top of a unit, and that decides the structure. Take 23 hours, 59 minutes and 40 seconds with a limit of 2. The nearest minute is a full 24 hours, so the right text is "1 day". If the rounding happened inside the present branch for ages below a day, ts.Hours would become 0 and the text would start with "0h". So the rounding has to happen on the whole TimeSpan before anything decides which unit comes first.

That is why I would rather replace the three branches than thread a counter through each of them. Their rules are really one rule: start at the largest unit that is not zero, end at the smallest unit that is not zero, and print everything in between, zeros included. The comment in the hours branch gives the case that matters, 3605 seconds printing "1h 0m 5s", and its other example, 5400 seconds printing "1h 30m", follows from the same rule.

AppendUnits states that rule once. It puts the four counts in an array, finds the first and last positive ones and joins the range with spaces. For 3605 seconds the counts are 0, 1, 0 and 5, so it writes the hour, the zero minutes and the five seconds, the same as now. With a limit of 2 the age is first rounded to exactly one hour, the last positive count is then the hour itself, and the text is simply "1h". The day name still comes from DayText or "d", chosen from the day count after rounding, so a carry from 1 day to 2 also gets the plural right.

LimitUnits does the rounding, in ticks. It finds the largest unit the age reaches and returns the age untouched when the limit already covers every unit from there down to seconds. This matters for compatibility: today the fraction of a second is simply dropped, so 90.7 seconds prints "1m 30s", and with the default it still does. Rounding only starts when a whole unit is being left out. Comparing the limit with the number of units remaining, instead of adding it to an index first, also means a very large limit cannot overflow.

Negative ages need no special treatment. ts is already built from the absolute value and the larger units get their "-" by hand, so I keep that and round the magnitude. An age of minus 119 seconds with a limit of 1 becomes "-2m", the mirror of the positive case. The comment explaining where the sign comes from speaks of larger tiers in the plural, and with one branch left it has to say so.

The ms and s forms each show a single unit, so the limit has nothing to take away from them, and decimalPlaces goes on governing the seconds form. The zero text is likewise unaffected. A limit of zero or less has no sensible reading, so it throws ArgumentOutOfRangeException. I check it at the top of the method, before the zero case, so that a wrong argument fails on every call rather than only when the age happens to be long.

Tests should first pin the default: 120 seconds as "2m", 135 as "2m 15s", 3605 as "1h 0m 5s", 5400 as "1h 30m", and 2 days 3 hours as "2 days 3h", or "2d 3h" with shortDay. These exercise the merged branch and protect existing callers from the rewrite.

Then come the limits: the almost-five-day age at 1, 2 and 3 units, and the carries, 59 minutes 40 seconds at one unit giving "1h" and 23:59:40 at two giving "1 day". A half-way case is worth having too, since 90 seconds at one unit should give "2m" and 89 seconds "1m". Finally, a negative age, a limit above 4 behaving like the default, and a limit of 0 throwing even for TimeSpan.Zero cover the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers for string comparison, percentages, readable durations and metric
  * weights. The string checks go through string.Compare, so two nulls count as the same and a null
- * never matches an empty string.
+ * never matches an empty string. Durations print all their units unless the caller limits them to
+ * the largest few, in which case the rest is rounded away.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,17 @@
 		/// <summary>
 		/// How long ago is this thing?
 		/// </summary>
-		public static string AsText(this TimeSpan age, int decimalPlaces = 2, bool shortDay = false, string zeroText = null)
+		/// <param name="age">the duration to print, may be negative</param>
+		/// <param name="decimalPlaces">decimals for durations printed as plain seconds</param>
+		/// <param name="shortDay">print "d" instead of " day" or " days"</param>
+		/// <param name="zeroText">text for a zero duration, "0" when null</param>
+		/// <param name="maxUnits">
+		/// how many units to print at most, counted from the largest one; the last unit printed is
+		/// rounded when smaller ones are left out. There are four units, so 4 or more is no limit.
+		/// </param>
+		public static string AsText(this TimeSpan age, int decimalPlaces = 2, bool shortDay = false, string zeroText = null, int maxUnits = 4)
 		{
+			if (maxUnits < 1) throw new ArgumentOutOfRangeException("maxUnits");
 			var result = new StringBuilder();
 
 			// The zero case skips all tiers and prints zeroText, or "0" when none is given.
@@ -70,7 +80,7 @@
 				var format = string.Format("N{0}", decimalPlaces);
 				bool isNeg = age < TimeSpan.Zero;
 				// The tier is chosen from the absolute value. The ms and s tiers format the signed
-				// age, so the minus comes from the number itself; the larger tiers add "-" by
+				// age, so the minus comes from the number itself; the last tier adds "-" by
 				// hand. For example, -4120 ms prints "-4.12s" with the default two places.
 				var ts = TimeSpan.FromMilliseconds(Math.Abs(age.TotalMilliseconds));
 				if (ts.TotalSeconds < 1) {
@@ -81,31 +91,12 @@
 					// write "4.12s"
 					result.AppendFormat("{0}s", age.TotalSeconds.ToString(format));
 				}
-				else if (ts.TotalHours < 1) {
-					// write "22m 12s"
+				else {
+					// write "22m 12s" or "4d 21h 30m 42s"
 					if (isNeg) result.Append("-");
-					// Zero seconds are dropped, so 120 seconds prints "2m" and 135 prints "2m
-					// 15s".
-					result.AppendFormat("{0}m", ts.Minutes);
-					if (ts.Seconds > 0) result.AppendFormat(" {0}s", ts.Seconds);
-				}
-				else if (ts.TotalDays < 1) {
-					if (isNeg) result.Append("-");
-					result.AppendFormat("{0}h", ts.Hours);
-					// Minutes are shown whenever seconds follow, keeping the units contiguous:
-					// 3605 seconds prints "1h 0m 5s", while 5400 prints "1h 30m".
-					if (ts.Minutes > 0 || ts.Seconds > 0) result.AppendFormat(" {0}m", ts.Minutes);
-					if (ts.Seconds > 0) result.AppendFormat(" {0}s", ts.Seconds);
-				}
-				else {
-					// write "4d 21h 30m 42s"
-					if (isNeg) result.Append("-");
-					// Days use " day" or " days" unless shortDay asks for "d"; 2 days 3 hours
-					// prints "2 days 3h" and, with shortDay, "2d 3h".
-					result.AppendFormat("{0}{1}", ts.Days, shortDay ? "d" : DayText(ts.Days));
-					if (ts.Hours > 0 || ts.Minutes > 0 || ts.Seconds > 0) result.AppendFormat(" {0}h", ts.Hours);
-					if (ts.Minutes > 0 || ts.Seconds > 0) result.AppendFormat(" {0}m", ts.Minutes);
-					if (ts.Seconds > 0) result.AppendFormat(" {0}s", ts.Seconds);
+					// Rounding comes first, because it can carry into a larger unit: 23h 59m 40s
+					// limited to two units prints "1 day".
+					AppendUnits(result, LimitUnits(ts, maxUnits), shortDay);
 				}
 			}
 			else {
@@ -114,6 +105,49 @@
 			}
 			return result.ToString();
 		}
+
+		// The whole units used from one minute upwards, largest first.
+		static readonly long[] UnitTicks = {
+			TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+		};
+
+		/// <summary>
+		/// Rounds a duration of at least one minute so that it needs no more than maxUnits units.
+		/// </summary>
+		static TimeSpan LimitUnits(TimeSpan ts, int maxUnits)
+		{
+			int first = Array.FindIndex(UnitTicks, ticks => ts.Ticks >= ticks);
+			// Nothing is left out, so the duration stays as it is and is not rounded.
+			if (maxUnits >= UnitTicks.Length - first) return ts;
+
+			// Round to the smallest unit that is kept, halves go up.
+			long unit = UnitTicks[first + maxUnits - 1];
+			long rest = ts.Ticks % unit;
+			long whole = ts.Ticks - rest;
+			if (rest >= unit - rest) whole += unit;
+			return TimeSpan.FromTicks(whole);
+		}
+
+		/// <summary>
+		/// Writes everything from the largest to the smallest unit that is not zero.
+		/// </summary>
+		static void AppendUnits(StringBuilder result, TimeSpan ts, bool shortDay)
+		{
+			// Days use " day" or " days" unless shortDay asks for "d"; 2 days 3 hours prints
+			// "2 days 3h" and, with shortDay, "2d 3h".
+			var counts = new[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+			var names = new[] { shortDay ? "d" : DayText(ts.Days), "h", "m", "s" };
+
+			// Trailing zeros are dropped but zeros in between are kept, so the units stay
+			// contiguous: 3605 seconds prints "1h 0m 5s", while 5400 prints "1h 30m".
+			int first = Array.FindIndex(counts, count => count > 0);
+			int last = Array.FindLastIndex(counts, count => count > 0);
+			for (int i = first; i <= last; i++) {
+				if (i > first) result.Append(" ");
+				result.AppendFormat("{0}{1}", counts[i], names[i]);
+			}
+		}
+
 		static string DayText(int count)
 		{
 			return count == 1 ? " day" : " days";
